Deleting a wall with the grip is final: one squeeze at the wrong wall destroys it, and the user has to draw it again. A badly drawn wall cannot be taken back either, only pointed at and deleted. We want UI buttons to step back and forward through recent wall drawings and deletions, by calling `UndoWallChange` and `RedoWallChange`. Restored walls must match the current visibility state. Both calls do nothing mid-drawing, and starting or deleting a wall ends redo. Keep only the last 20 changes, and never bring back zero-length or half-drawn walls.

The grip handler ends in two statements: `_walls.Remove(otherWall)` and `Destroy(otherWall.gameObject)`. After that `_walls` no longer holds the wall, and Unity tears the object down with its position and height. A user working with a pointer in a headset can easily hit the neighbouring wall, and there is no way back from that.

Drawing has the same gap from the other side. When a wall starts, it becomes `CurrentWall` and goes into `_walls`, and that is all the manager remembers about it. The list says which walls exist but not what happened last, so it cannot answer an undo request. I need a record of changes in order, and it has to cover both drawing and deleting, otherwise an undo after a mixed sequence takes back the wrong thing.

The first question is how to bring a deleted wall back. I could store the start point, end point, height and colour and instantiate the prefab again, but that means the manager has to know everything a wall carries, and every property a wall gains later would have to be copied too. Hiding the object with `SetActive(false)` keeps all of it intact without knowing what it is. Its colliders go inactive with it, so the pointer no longer finds a hidden wall once the ray is refreshed.

So a change is a small value: the wall, and whether it was added or deleted. Two lists hold them, one for undo and one for redo, latest last. Undoing an addition hides the wall, undoing a deletion shows it, and redo does the reverse. That reduces to a single expression, `change.Added != undo`, so one method serves both directions, and the two public calls, parameterless so a button can invoke them, only choose which list is read and which is written.

Visibility needs care. The comment at the head of the class says that `ChangeWallVisibility` pushes the shared state to every tracked wall. If hidden walls stayed in `_walls` they would receive that push while inactive, and I would have to be sure that is harmless. I prefer `_walls` to mean the walls that are standing. A hidden wall therefore leaves the list, and when it returns it is added again and `VisibilityStateChanged` is called on it at once, so a wall deleted under Full and restored under Ghost comes back as a ghost.

Take a concrete run: the user draws A, then B, then grips A. Under the present lines `_walls` becomes just B and A is destroyed. Under the new ones `_walls` is also just B, but A is hidden and the undo list reads A added, B added, A deleted. One undo gives `_walls` as B then A. A second undo hides B and leaves only A. A redo shows B again, and another redo hides A, which is where the user was after the grip.

Hidden objects must not pile up, and some of them become unreachable. There are two such cases. When a new change is recorded, the redo list is dropped, and any addition in it belongs to a hidden wall that nobody can bring back, so it is destroyed. An undone deletion in that list belongs to a wall that is standing, or to one whose addition is in the list too, so it has to be left alone. That is why the loop tests `Added` before destroying.

The other case is the limit. With 20 changes held, recording the next one pushes out the oldest. If that oldest change is a deletion, its wall is still hidden and only that entry could restore it, so the wall is destroyed with it. If it is an addition, the wall is either standing or has a later deletion entry of its own, so only the entry goes. Redo cannot push the undo list past the limit, because it only moves back entries that undo took out.

The wall being drawn is the awkward state. The walls loop while `DynamicWallManager.Instance.IsDrawing` holds and `CurrentWall` is still themselves. Deactivating an object stops the coroutines it runs, so hiding a wall in mid-drawing would freeze it at whatever length it had. Undo and redo therefore return early while `_isDrawing` is true. A grip on the wall in progress does not go into history either: it destroys the wall outright, as it does today.

Zero-length walls also matter. A wall that ends with `_wallLength == 0` calls `WallSelfDestruct` on the manager. The addition is already recorded by then, so without further work an undo would reach a destroyed object and throw on its `gameObject`. `WallSelfDestruct` therefore clears every entry for that wall from both lists before destroying it. The grip on an unfinished wall goes through the same method and gets the same cleanup for free.

There is a cost I accept here. A stray trigger press that produces a zero-length wall has already dropped the redo list, and at the limit it has also pushed out the oldest entry. Recording only once the wall proves to have length would avoid this, but the manager does not learn that moment; it is told only when the length turns out to be zero. Adding a completion callback to the walls for this seems out of proportion.

One subtle difference between hiding and destroying shows up in the lookup. `Destroy` takes effect at the end of the frame, so a second grip call in the same frame still finds the component. `GetComponentInParent` skips inactive objects by default, so after hiding, the same call on a stale hit returns null. That could happen if the handler is attached twice. I return early on null there, so the second call records nothing and throws nothing.

Two things remain to be checked outside these places. Walls are probably parented to the manager, in which case hidden ones go away with it and teardown needs nothing extra. And a wall's own enable or disable callbacks, if it has any, would now run on delete and restore, and its destruction comes later than before or not at all if it is restored. The two buttons also have to be wired to the new calls in the scene.

A play mode test should pin down the run with A and B above, checking `activeSelf` on each wall after every step. Further cases worth having are a wall deleted under one visibility state and restored under another, an undo followed by a new wall after which redo does nothing, an undo during drawing that changes nothing, and a zero-length wall whose disappearance leaves the next undo acting on the wall before it. For the limit, a deletion followed by 20 more changes should leave the deleted wall destroyed.

@@ -4,7 +4,9 @@
  * hit, projected to y = 0. The new wall gets its own material copies and the current height,
  * becomes CurrentWall, and starts drawing. Its coroutine runs while IsDrawing stays true and it
  * remains CurrentWall, so releasing the trigger ends it. Grip deletes the pointed-at wall, and
- * ChangeWallVisibility cycles the shared state and pushes it to every tracked wall.
+ * ChangeWallVisibility cycles the shared state and pushes it to every tracked wall. Drawings and
+ * deletions form a short history that UndoWallChange and RedoWallChange step through; a deleted
+ * wall stays hidden for as long as that history can bring it back.
  */
 using System.Collections.Generic;
 using Solrelia.OpenXR;
@@ -43,6 +45,13 @@
     [SerializeField] private LayerMask _dynamicWallPlacementLayerMask;
 
     private List<DynamicWallBehaviour> _walls = new();
+
+    private const int MaxWallChanges = 20;
+    /// <summary>
+    /// Changes that can be undone and redone, latest last. Walls hidden by them are not in _walls.
+    /// </summary>
+    private readonly List<WallChange> _undoChanges = new();
+    private readonly List<WallChange> _redoChanges = new();
     
     private GestureManager _gestureManager;
     private GazeRayHandler _pointerRayHandler;
@@ -127,10 +136,31 @@
         }
     }
 
+    /// <summary>
+    /// Takes back the latest wall change: a drawn wall is hidden, a deleted one returns.
+    /// </summary>
+    public void UndoWallChange()
+    {
+        StepHistory(_undoChanges, _redoChanges, true);
+    }
+
+    /// <summary>
+    /// Applies the latest undone wall change again.
+    /// </summary>
+    public void RedoWallChange()
+    {
+        StepHistory(_redoChanges, _undoChanges, false);
+    }
+
+    /// <summary>
+    /// Destroys the wall for good, so its history entries go with it.
+    /// </summary>
     public void WallSelfDestruct(DynamicWallBehaviour wallToDestroy)
     {
         if (wallToDestroy != null)
         {
+            _undoChanges.RemoveAll(change => change.Wall == wallToDestroy);
+            _redoChanges.RemoveAll(change => change.Wall == wallToDestroy);
             _walls.Remove(wallToDestroy);
             Destroy(wallToDestroy.gameObject);
         }
@@ -167,6 +197,7 @@
                     CurrentWall = newWall;
                     
                     _walls.Add(newWall);
+                    RecordChange(newWall, true);
                     
                     // This branch applies only when the placement mask includes the DynamicWalls
                     // layer. The new wall then takes the pointed-at wall's height and starts from
@@ -196,7 +227,56 @@
     }
 
     /// <summary>
-    /// Removes the pointed-at wall from the list and destroys it. The lookup starts from the
+    /// Undoes or redoes the last change in source and moves it to target. Ignored while drawing,
+    /// because the unfinished wall is already in the history.
+    /// </summary>
+    private void StepHistory(List<WallChange> source, List<WallChange> target, bool undo)
+    {
+        if (_isDrawing || source.Count == 0) return;
+
+        var change = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        SetWallPresent(change.Wall, change.Added != undo);
+        target.Add(change);
+    }
+
+    /// <summary>
+    /// Stores a new change, which ends redo. Hidden walls that no undo or redo can reach any more
+    /// are destroyed here.
+    /// </summary>
+    private void RecordChange(DynamicWallBehaviour wall, bool added)
+    {
+        foreach (var undone in _redoChanges)
+        {
+            // An undone deletion belongs to a wall that is standing again.
+            if (undone.Added) Destroy(undone.Wall.gameObject);
+        }
+        _redoChanges.Clear();
+
+        _undoChanges.Add(new WallChange { Wall = wall, Added = added });
+        if (_undoChanges.Count <= MaxWallChanges) return;
+
+        if (!_undoChanges[0].Added) Destroy(_undoChanges[0].Wall.gameObject);
+        _undoChanges.RemoveAt(0);
+    }
+
+    private void SetWallPresent(DynamicWallBehaviour wall, bool present)
+    {
+        wall.gameObject.SetActive(present);
+        if (present)
+        {
+            _walls.Add(wall);
+            // The shared state may have been cycled while the wall was hidden.
+            wall.VisibilityStateChanged();
+        }
+        else
+        {
+            _walls.Remove(wall);
+        }
+    }
+
+    /// <summary>
+    /// Hides the pointed-at wall and records it as deleted. The lookup starts from the
     /// collider's parent because the collider sits on a child of the wall.
     /// </summary>
     private void DestroyWall()
@@ -207,8 +287,19 @@
             {
                 var otherWall = _pointerRayHandler.Hit.collider.transform.parent.GetComponentInParent<DynamicWallBehaviour>();
                 
-                _walls.Remove(otherWall);
-                Destroy(otherWall.gameObject);
+                // A wall hidden earlier in this frame may still be the ray's hit, and the lookup
+                // skips inactive objects.
+                if (otherWall == null) return;
+
+                // A wall still being drawn has no finished shape to bring back.
+                if (_isDrawing && otherWall == CurrentWall)
+                {
+                    WallSelfDestruct(otherWall);
+                    return;
+                }
+
+                SetWallPresent(otherWall, false);
+                RecordChange(otherWall, false);
             }
         }
     }
@@ -248,6 +339,15 @@
         Line,
         None = 99
     }
+
+    /// <summary>
+    /// One step of the history: a wall that was drawn, or deleted when Added is false.
+    /// </summary>
+    private struct WallChange
+    {
+        public DynamicWallBehaviour Wall;
+        public bool Added;
+    }
         
     #endregion
 }
